When an ECU system is generated, an element can lose a perfectly good name because a sibling's duplicate is numbered first. If two new elements of one owner ask for "A" and a third asks for "A1", the second "A" becomes "A1" and the third ends up as "A11", although nothing else wanted "A1". Names that are free should stay as requested, and only elements that really clash should get a number, one that avoids every requested name. Numbering many equally named siblings should also not start from 1 each time. Where no such interference occurs, the resulting names must stay as they are.

`EnsureNewNamesAreUniqueAndNotUsedPreviously` groups the recorded elements by owner and walks through each group once. For each element it calls `GetCIdentifierName` with the recorded name, sets the result if it differs from the current short name, and adds it to `ownerUsedNames`. The result is always unique within the owner, so the pass does its basic job. The weakness lies in which element pays for a clash.

The cause is that a name is settled as soon as its element is reached, with no regard for what later siblings ask for. `ownerUsedNames` starts with the names that `CollectUsedNames` returns and then grows with each choice. A suffixed name chosen early therefore looks free even when a later element of the same group has recorded exactly that name. When the pass reaches that later element, its own name is already taken, and it gets a suffix although its request was never a duplicate.

Take one owner with the recorded names "A", "A" and "A1", in that order, and nothing used before. Today the first element keeps "A". The second finds "A" taken and gets "A1". The third asks for "A1", finds it taken, and the loop puts the suffix on the base name "A1", which gives "A11". One real clash has renamed two elements, and "A11" looks like the eleventh "A" instead of the element that was called "A1".

I want two phases per owner. In the first phase every element whose name is free gets that name, and the others are collected. In the second phase the collected elements get suffixes, at a point where `ownerUsedNames` already holds every name settled in the first phase. For the same three elements, the first phase gives "A" to the first and "A1" to the third. The second phase then tries "A1" for the remaining element, finds it taken, and settles on "A2". Only the real duplicate changes.

Names in `previouslyUsedNames` show the same effect. Suppose that set contains "Door" and the new elements ask for "Door" and "Door1". At present the first becomes "Door1" and the second becomes "Door11". With two phases, "Door1" is free and stays, while "Door" is taken and becomes "Door2". An element whose name was used previously still cannot have it back, because the first phase checks both sets, just as the loop condition does now.

A smaller fix would be to put all recorded names of the group into `ownerUsedNames` up front. That does not work, because every element would then find its own name taken and even unique names would get a suffix. Sorting the group so that longer names come first would hide the simple case, but it would also change which of several equal elements keeps the plain name. Keeping the order of `groupedNames` and splitting the work into two walks has neither problem: the first element that asks for a free name still gets it.

I also considered changing the suffix itself, for example with a separator between base name and number. That would rename elements in systems where nothing is wrong today, which is a much larger effect than this problem deserves. The form "base name plus number" therefore stays, and so does the rule that suffixes do not build on each other.

The first phase has to compare the same form of the name that the second phase will use. `GetCIdentifierName` currently shortens a name that is not a valid AUTOSAR identifier before it looks at the used names. If the first phase compared the raw recorded name, it could settle an invalid one. I move that check into `GetAutosarIdentifier` and call it from both places. The clashing elements are kept without their converted names, so `GetCIdentifierName` starts from the recorded name again and converts it in the same way.

Since all clashing elements of an owner are now handled together, the numbering can also remember where it stopped. Today, four siblings called "In" become "In", "In1", "In2" and "In3", and the search for the last one tests "In", "In1" and "In2" again before it reaches "In3". A dictionary from base name to next number lets that search go straight to "In3". This is safe because names are only added to `ownerUsedNames` during the pass and nothing here removes any, so a number that was skipped once is still taken. The names are the same as if the count started at 1.

That dictionary is an optional last parameter of `GetCIdentifierName`. Without it the method counts from 1, as it does now. The class is partial, so another part could be calling the method with three arguments; that still has to be checked, but such a call keeps compiling and keeps its result. The dictionary must live for one owner only, because the used names differ between owners. `ApplySuffixedNames` therefore creates a new one each time it is called.

`EnsureNewNamesAreUniqueAndNotUsedPreviously` keeps its signature, and `SetNewName` changes only in its comment. The connection, flattening and mapping code records names through `SetNewName` and `CreateFlatMapInstanceEntry`, and none of that has to change. What callers do notice is the outcome in the mixed case: regenerating a system that contains "A", "A" and "A1" under one owner gives different final names than before. That is the purpose, but anything that refers to such a generated name as plain text probably has to follow.

Setting the short names needs no extra care. The assignment is still skipped when the chosen name equals the current one, and each chosen name is still added to `ownerUsedNames` afterwards. Both steps move into `ApplyUniqueName`, so the two phases cannot drift apart. The order of assignments does change, because elements with free names are now set before the clashing ones. When an element receives a suffixed name, no sibling that asked for that name can still be waiting for it.

Some comments have to follow the new behaviour. The description at the top says that suffixes are added until no name clashes, which leaves out that free names come first. The comment in front of the loop says that the search tries "a1" and then "a2", which holds only for the first search for a base name once the numbering resumes. The notes in `SetNewName` and at the creation of the flat instance descriptor should also say when a given name survives.

Tests should pin down the order "A", "A", "A1" and its permutations: "A1" always stays with the element that asked for it, and the second "A" becomes "A2". A second test should put "Door" into `previouslyUsedNames` and expect "Door2" next to an untouched "Door1". Several equal names under one owner should give consecutive numbers with no gap, and a gap should appear only where a number is already taken. Finally, equal names under two different owners should both stay without a suffix, which confirms that the numbering is not shared between groups.

@@ -2,7 +2,9 @@
  * Handles naming and flat-map bookkeeping while an ECU system is generated. SetNewName shortens a
  * name to a C identifier, applies it and records the element in newNames.
  * EnsureNewNamesAreUniqueAndNotUsedPreviously later revisits every recorded element, grouped by
- * owner, and adds numeric suffixes until no name clashes. It must therefore run after all
+ * owner. Elements whose name is free keep it, and only then do the clashing elements get numeric
+ * suffixes, so a suffixed name never takes a name that another recorded element of the same owner
+ * asks for. The pass needs the complete set of names and must therefore run after all
  * SetNewName calls, including those made by CreateFlatMapInstanceEntry, which builds flat instance
  * descriptors linking upstream instance references to flat elements. FindFlatAssembly looks up a
  * still-unused assembly connector between two ports.
@@ -50,54 +52,114 @@
         _ = ElementNameHelper.ShortenNameToCIdentifier(ref name, 6);
         element.ShortName.Set(name);
         // Recording the element lets the uniqueness pass find it again; a second call for the same
-        // element replaces the earlier name.
+        // element replaces the earlier name. A valid name is changed by that pass only if it is
+        // already used or if a sibling that comes first in newNames asks for it too.
         newNames[element] = name;
     }
 
     internal static void EnsureNewNamesAreUniqueAndNotUsedPreviously(ISet<string> previouslyUsedNames, IDictionary<IReferrable, string> newNames)
     {
         // Short names only need to be unique among siblings, so each owner's elements are checked
-        // against that owner's used names.
+        // against that owner's used names. Free names are settled for the whole group before any
+        // suffix is generated; otherwise the suffixed name of one element could take the name that
+        // a later sibling asks for.
         foreach (IGrouping<IBaseElement, IReferrable> groupedNames in newNames.Keys.GroupBy(x => x.Owner))
         {
             ISet<string> ownerUsedNames = new HashSet<string>(ElementNameHelper.CollectUsedNames(groupedNames.Key, groupedNames));
 
-            foreach (IReferrable element in groupedNames)
-            {
-                string newName = GetCIdentifierName(newNames[element], ownerUsedNames, previouslyUsedNames);
-
-                if (newName != element.ShortName.Value)
-                {
-                    element.ShortName.Set(newName);
-                }
-
-                // Adding the chosen name stops a later sibling in the same group from taking it as
-                // well.
-                _ = ownerUsedNames.Add(newName);
-            }
-        }
-    }
-
-    private static string GetCIdentifierName(string name, ISet<string> ownerUsedNames, ISet<string> previouslyUsedNames)
-    {
-        // A name that is not a valid AUTOSAR identifier is shortened again before any suffix is
-        // tried.
-        if (!ElementCheckResultHelper.IsStringAutosarIdentifier(name))
-        {
-            _ = ElementNameHelper.ShortenNameToCIdentifier(ref name, 6);
-        }
+            List<IReferrable> clashingElements = ApplyFreeNames(groupedNames, newNames, ownerUsedNames, previouslyUsedNames);
+            ApplySuffixedNames(clashingElements, newNames, ownerUsedNames, previouslyUsedNames);
+        }
+    }
+
+    private static string GetCIdentifierName(string name, ISet<string> ownerUsedNames, ISet<string> previouslyUsedNames,
+        IDictionary<string, int>? nextSuffixes = null)
+    {
+        name = GetAutosarIdentifier(name);
 
         string result = name;
-        int index = 1;
+        // With nextSuffixes, numbering resumes after the last suffix given for the same base name.
+        // Used names are only added during the pass, so the skipped suffixes are all still taken.
+        int index = nextSuffixes is not null && nextSuffixes.TryGetValue(name, out int nextSuffix) ? nextSuffix : 1;
         // Suffixes go on the base name and do not build on each other: if "a" and "a1" are taken,
-        // the loop tries "a1" and then "a2".
-        while (ownerUsedNames.Contains(result) || previouslyUsedNames.Contains(result))
+        // the first search tries "a1" and then "a2", and a resumed search goes on with "a3".
+        while (IsNameTaken(result, ownerUsedNames, previouslyUsedNames))
         {
             result = name + index.ToString();
             index++;
         }
 
+        if (nextSuffixes is not null)
+        {
+            nextSuffixes[name] = index;
+        }
+
         return result;
+    }
+
+    private static string GetAutosarIdentifier(string name)
+    {
+        // A name that is not a valid AUTOSAR identifier is shortened again before it is compared
+        // with the used names.
+        if (!ElementCheckResultHelper.IsStringAutosarIdentifier(name))
+        {
+            _ = ElementNameHelper.ShortenNameToCIdentifier(ref name, 6);
+        }
+
+        return name;
+    }
+
+    private static bool IsNameTaken(string name, ISet<string> ownerUsedNames, ISet<string> previouslyUsedNames)
+    {
+        return ownerUsedNames.Contains(name) || previouslyUsedNames.Contains(name);
+    }
+
+    private static List<IReferrable> ApplyFreeNames(IEnumerable<IReferrable> siblings, IDictionary<IReferrable, string> newNames,
+        ISet<string> ownerUsedNames, ISet<string> previouslyUsedNames)
+    {
+        List<IReferrable> clashingElements = new List<IReferrable>();
+
+        foreach (IReferrable element in siblings)
+        {
+            string name = GetAutosarIdentifier(newNames[element]);
+
+            // The first sibling that asks for a free name gets it; the others are returned to the
+            // caller, which gives them a suffix.
+            if (IsNameTaken(name, ownerUsedNames, previouslyUsedNames))
+            {
+                clashingElements.Add(element);
+            }
+            else
+            {
+                ApplyUniqueName(element, name, ownerUsedNames);
+            }
+        }
+
+        return clashingElements;
+    }
+
+    private static void ApplySuffixedNames(IEnumerable<IReferrable> clashingElements, IDictionary<IReferrable, string> newNames,
+        ISet<string> ownerUsedNames, ISet<string> previouslyUsedNames)
+    {
+        // The numbering belongs to one owner, because the used names differ between owners.
+        IDictionary<string, int> nextSuffixes = new Dictionary<string, int>();
+
+        foreach (IReferrable element in clashingElements)
+        {
+            string newName = GetCIdentifierName(newNames[element], ownerUsedNames, previouslyUsedNames, nextSuffixes);
+            ApplyUniqueName(element, newName, ownerUsedNames);
+        }
+    }
+
+    private static void ApplyUniqueName(IReferrable element, string name, ISet<string> ownerUsedNames)
+    {
+        if (name != element.ShortName.Value)
+        {
+            element.ShortName.Set(name);
+        }
+
+        // Adding the chosen name stops a later sibling in the same group from taking it as well.
+        _ = ownerUsedNames.Add(name);
     }
 
     private static void CreateFlatMapInstanceEntry(IRootSwCompositionPrototype flatViewProto, ITargetRef flatElem, IDictionary<IReferrable, string> newNames,
@@ -106,7 +168,7 @@
         IFlatInstanceDescriptor flatInstanceDescriptor;
 
         // The descriptor is named right after it is added, and the uniqueness pass settles its
-        // final name.
+        // final name: the given one if it is free, otherwise that name with a numeric suffix.
         using (ElementNameHelper.DelayUniqueNameCreation())
         {
             flatInstanceDescriptor = flatViewProto.FlatMapRef.Value.Instances.AddNew();
